Choosing a dunning position does not give a usable combo box. When the chooser runs in position mode it works with position ids, yet it fills the combo from the reminder list, so the chosen position cannot be found there. There is also no way to offer positions in a combo outside the chooser. Position mode should list positions and select the chosen one. Forms should also be able to fill a combo with all positions or only those of one reminder, and preselect the first. Choosing and listing reminders must keep working as today.

The chooser serves two kinds of choice through one path. ChooseReminder sets valueMember to MahnungID, switches it to MahnungsPosID when the mode is MahnungPos, shows the dialog, and then calls BindCombo with that member. The switch changes which column is the value, but not which rows are offered. BindCombo always hands Data.Tables["tbMahnung"] to the binder, so in position mode the combo is asked for position ids while it holds reminders.

Take a set with reminders 7 and 8, where reminder 7 has positions 31 and 32 and reminder 8 has position 40. The user opens the chooser in position mode and confirms position 40. Today the combo is bound to the two reminder rows with MahnungsPosID as value member, and then SelectedValue is set to 40. The reminder table probably has no such column at all, in which case the binding itself may fail. Even if it were tolerated, neither row stands for position 40. With the new behaviour the combo holds 31, 32 and 40, and 40 is selected.

The cause is the choice of table, so that is what I want to correct. One option is to let BindCombo inspect valueMember and switch to the position table when it sees MahnungsPosID. I don't like that: a column name would silently decide the row source, and there would be no natural place to say which reminder's positions are wanted. A separate BindPositionCombo states the intent and leaves BindCombo exactly as it is. That matters because the address form calls BindCombo with its own member names and has to get the same result as before.

The second need is a list limited to one reminder. The set already has a position binding source that follows the current reminder, and it would be tempting to reuse it. But the data set is process-wide, so listing positions for reminder 7 would mean moving the current reminder to 7 for everyone who reads it. Filling a combo should not have that side effect. I therefore take the rows from the position table directly and filter them by MahnungID in a view of their own.

The binder is given a DataTable today, and I don't want to assume it accepts a view as well. The private helper PositionsOf therefore always returns a table. Without a restriction it returns TablePos itself, which matches how reminders are bound to their live table. With a restriction it returns the filtered view's ToTable result. That result is a snapshot: a position added to the set later shows up in a restricted combo only after it is bound again. For a list that is filled when a form opens or a reminder changes I find that acceptable, and a comment on the helper says so.

An id of zero or less means no restriction. This gives the optional parameter a harmless default and fits the present treatment of ids, where SelectDefault only accepts a positive default. The price is that a caller whose own id lookup falls back to 0 sees every position instead of none. I document the rule at the helper, so a form that wants an empty list in that case has to decide so itself. A positive id with no positions gives an empty list, not an exception, because a reminder without positions is an ordinary state.

For the display text I keep the convention of an empty string meaning SuchSpalte. Its value is fkt_DocumentFullName, a document name, which suits a position well. BindPositionCombo still takes a display member, so a form can show another position column. The value member is fixed to MahnungsPosID, since a position combo keyed on anything else would defeat the purpose.

Preselecting works as a pair, in the same way as SelectDefault and DefaultValue. DefaultPositionValue returns the id of the first listed position, and SelectDefaultPosition assigns it only when it is positive. In the example, DefaultPositionValue(7) gives 31, DefaultPositionValue() also gives 31 if the table is in that order, and DefaultPositionValue(9) gives 0, so the combo is left alone. I test for an empty table before asking for the first row, because a freshly made row might carry a generated key that looks like a real id. Callers should pass the same reminder id to the binding and to the preselection, otherwise the value may not be in the list.

In ChooseReminder both confirming results have to change. OK rebinds and selects, Yes only rebinds, and both currently go through BindCombo. If I corrected only OK, a Yes in position mode would still leave reminders in the combo. A small private method, BindComboFor, picks the list from the mode and serves both branches, so they cannot drift apart. In every mode other than MahnungPos it calls BindCombo with MahnungID and an empty display member, which are the very arguments passed today. The main window opens the chooser with the Hauptmenue mode and a throwaway combo, so it stays on that path.

I keep the CurrentMahn check before the selection. Replacing it with the current position would be wrong in position mode: that one depends on the current reminder, which may have no positions although the user has just chosen one belonging to another reminder. The row chosen in the dialog remains the source of the selected value, read through the same valueMember.

The chooser lists all positions and does not narrow to one reminder. The dialog is still opened with the same mode and 0, and nothing here tells me that it limits the choice to a single reminder. A narrowed combo could then lack the very row that was picked.

A test should load two reminders with the positions above and pin down the unrestricted list, the list for 7, the empty list for 9 and the three default values. It should also check that the current reminder is the same before and after binding positions for another one. The chooser needs a check with OK and with Yes in position mode, plus one in reminder mode to show that the list is still the reminder table. It still has to be checked that the dialog's row carries MahnungsPosID in position mode, though the present code already relies on that.

@@ -4,6 +4,8 @@
  * MahnungID and chains the position binding source to the reminder one, so the position list
  * follows the current reminder. Every other member reads through Data, so any of them triggers
  * that load, and assigning Data replaces the set for all callers.
+ * Position combos take their rows from the position table itself, for all reminders or for one,
+ * and so never move the current reminder.
  */
 namespace App.Core;
 
@@ -66,6 +68,17 @@
 		}
 	}
 
+	private static System.Data.DataTable PositionsOf(int reminderId)
+	{
+		// Zero or less means no restriction and gives the loaded table itself. A restricted list
+		// is a copy, so later changes to the set appear in it only after binding again.
+		if (reminderId <= 0)
+			return TablePos;
+		System.Data.DataView view = new System.Data.DataView(TablePos);
+		view.RowFilter = "MahnungID = " + reminderId.ToString();
+		return view.ToTable();
+	}
+
 	public static string SuchSpalte = "fkt_DocumentFullName";
 
 	public static void BindCombo(System.Windows.Forms.ComboBox comboBox, string valueMember = "", string displayMember = "")
@@ -77,6 +90,23 @@
 		global::App.Business.ComboBoxBinder.BindDataTable((object)comboBox, valueMember, displayMember, Data.Tables["tbMahnung"]);
 	}
 
+	public static void BindPositionCombo(System.Windows.Forms.ComboBox comboBox, int reminderId = 0, string displayMember = "")
+	{
+		// Lists the positions of one reminder, or of all reminders when no id is given.
+		if (displayMember == "")
+			displayMember = SuchSpalte;
+		global::App.Business.ComboBoxBinder.BindDataTable((object)comboBox, "MahnungsPosID", displayMember, PositionsOf(reminderId));
+	}
+
+	private static void BindComboFor(System.Windows.Forms.ComboBox comboBox, global::App.Business.SearchMode mode)
+	{
+		// Only position mode lists positions; every other mode lists reminders.
+		if (mode == global::App.Business.SearchMode.MahnungPos)
+			BindPositionCombo(comboBox);
+		else
+			BindCombo(comboBox, "MahnungID", "");
+	}
+
 	public static void SelectDefault(System.Windows.Forms.ComboBox comboBox)
 	{
 		if (Data.Tables["tbMahnung"].Rows.Count == 0)
@@ -84,6 +114,23 @@
 		// Selects the id of the first reminder row, and only when it is positive.
 		if (DefaultValue > 0)
 			comboBox.SelectedValue = DefaultValue;
+	}
+
+	public static void SelectDefaultPosition(System.Windows.Forms.ComboBox comboBox, int reminderId = 0)
+	{
+		// Expects the combo to be bound by BindPositionCombo with the same reminder id.
+		int positionId = DefaultPositionValue(reminderId);
+		if (positionId > 0)
+			comboBox.SelectedValue = positionId;
+	}
+
+	public static int DefaultPositionValue(int reminderId = 0)
+	{
+		System.Data.DataTable positions = PositionsOf(reminderId);
+		// Without positions there is no default, whatever key a new row would carry.
+		if (positions.Rows.Count == 0)
+			return 0;
+		return global::App.ValueConverter.ToIntOrDefault(DataRowHelper.FirstOrNewRow(positions)["MahnungsPosID"], 0);
 	}
 
 	public static int DefaultValue
@@ -99,8 +146,9 @@
 	public static void ChooseReminder(System.Windows.Forms.ComboBox comboBox, global::App.Business.SearchMode mode = global::App.Business.SearchMode.Mahnung)
 	{
 		string valueMember = "MahnungID";
-		// Position mode binds on MahnungsPosID, and the same member is read from the dialog's
-		// chosen row.
+		// The member read from the dialog's chosen row has to be the value member of the list
+		// that BindComboFor binds for the same mode: MahnungsPosID for positions, MahnungID
+		// otherwise.
 		if (mode == global::App.Business.SearchMode.MahnungPos)
 			valueMember = "MahnungsPosID";
 		global::AddressEditor.DunningPositionForm dialog = new global::AddressEditor.DunningPositionForm(mode, 0);
@@ -109,12 +157,12 @@
 		// nothing.
 		if (System.Windows.Forms.DialogResult.OK == dialog.DialogResult)
 		{
-			BindCombo(comboBox, valueMember, "");
+			BindComboFor(comboBox, mode);
 			if (CurrentMahn != null)
 				comboBox.SelectedValue = dialog.MahnRow[valueMember];
 		}
 		else if (System.Windows.Forms.DialogResult.Yes == dialog.DialogResult)
-			BindCombo(comboBox, valueMember, "");
+			BindComboFor(comboBox, mode);
 	}
 
 	public static int GetPositionValue(int reminderId, int documentId)
